Saving ingredient master data can leave a form frozen for good. The form is frozen before the save and should be unfrozen afterwards, but this does not happen if setting the Load data source fails after the save, or if the save is abandoned and the after-save step never runs. Every update should end with its form usable, at the latest when the next update starts. Errors from the Load step must still reach the caller. An after-save event with no prepared update should do nothing, and a failure to unfreeze should be registered rather than thrown.

An update here is split over two events. OnFormDataUpdateBefore stores the form in tempForm, freezes it, stores the object in tempUdo, and on success returns with the form still frozen. OnFormDataUpdateAfter then sets the Load data source to 4, writes the object back to the form and calls Freeze(false). The freeze is therefore opened in one method and closed in another, and nothing guarantees that the closing call is reached.

The first gap is inside OnFormDataUpdateAfter. Both Freeze(false) calls belong to the inner try and catch around LoadToForm, and the Load data source is set before that block. If Item fails, the fallback adds the source and sets it again. If the fallback fails too, the exception goes to the outer catch, which only rethrows. Neither Freeze(false) call has run at that point, so the form stays frozen.

The second gap is between the two events. OnFormDataUpdateBefore can approve an update that is then abandoned, for example because another handler cancels it. If the after event does not follow, nobody unfreezes the form. The next update overwrites tempForm with its own form, and the reference to the frozen one is lost.

There is a smaller fault in the catch of OnFormDataUpdateBefore. It calls tempForm.Freeze(false) even when reading businessObjectInfo.CurrentForm is what failed. In that case tempForm still holds whatever the previous update left there, or null on the very first update. The first case unfreezes an unrelated form, and the second throws a NullReferenceException out of the catch block.

All three faults come from the same cause: the stored form and object have no defined end of life. I therefore want one private method, ReleasePendingUpdate, that ends an update. It copies tempForm to a local, sets both members to null, and calls Freeze(false) on the copy if there is one. Because the members are cleared first, a second call finds nothing to do. That matters if Freeze keeps a count of nested calls, since one Freeze(true) must then be matched by exactly one Freeze(false).

The simplest alternative is a finally block with Freeze(false) in OnFormDataUpdateAfter alone. It closes the first gap but not the second, because an after event that never arrives runs no finally block. Unfreezing at the end of OnFormDataUpdateBefore would close both, but the form would then redraw between the check and the reload. The present code deliberately keeps it frozen for that stretch, so I keep that behaviour.

In OnFormDataUpdateBefore I call ReleasePendingUpdate before reading CurrentForm, so anything left by an abandoned update is unfrozen first. A local updateAllowed starts as false and takes the result of LoadToFormBeforeUpdate. A finally block releases the form whenever updateAllowed is still false, which covers both a refused check and an exception. The error message, the registered error and SetBubbleEvent(false) keep their present order, and ErrorDescription is read before tempUdo is cleared.

In OnFormDataUpdateAfter the release moves to a finally block on the outer try, so it also covers the Load data source. The exception from that step is still rethrown as it is now. The inner catch also calls ReleasePendingUpdate before it shows its message, because the present code unfreezes the form before displaying the error and I want to keep that order. The later call from finally then does nothing.

Clearing the members means the after handler can now meet a null tempForm. Today, an after event without a matching before event would either work on the previous update's form and object or fail on null. Neither is useful, so the handler returns at once when no form is stored. This relies on tempForm and tempUdo serving only this pair of handlers, which is probably so, but the other parts of the class still have to be checked for reads of either member.

Take form A, whose update passes the check and is then abandoned, followed by an update on form B. Under the present lines tempForm changes from A to B, B is frozen and later unfrozen, and A never receives Freeze(false). Under the new lines the update on B first calls Freeze(false) on A, then stores and freezes B. Now take a single form where both setting Load to 4 and the fallback fail. At present the exception leaves the handler with the form frozen, whereas the new finally block unfreezes the form while the same exception continues to the caller.

Releasing late has its own risk, because form A may have been closed by the time the update on B begins, and Freeze(false) on it may throw. That must not cancel the save of B, so ReleasePendingUpdate catches the exception and passes it to ExceptionHandler.RegisterError with the same arguments as the other handlers. As a consequence, a failing Freeze(false) in either update handler no longer escapes to the caller. I accept that, since the save has already been decided by then and the caller can do nothing about the freeze.

A test needs a fake form that counts Freeze calls. It should pin down that Freeze(true) and Freeze(false) balance after a normal update, a refused check, a failing LoadToForm and a failing Load step, and that the last of these still throws. It should also run the A and B sequence, raise an after event with nothing stored, and make CurrentForm throw on the first update, expecting a cancelled save and no second exception. Finally, it should check that the form is still frozen between the two events of an approved update. The method signatures stay as they are, so callers need no change, and the comments that describe who unfreezes the form have to be updated with the code.

@@ -6,8 +6,10 @@
  * Business One action by setting BubbleEvent to false when the object reports a failure, and they
  * show its ErrorDescription on the status bar. An update spans two calls: OnFormDataUpdateBefore
  * stores the form and object in the tempForm and tempUdo members and leaves the form frozen on
- * success, and OnFormDataUpdateAfter reuses both, so the before handler must run first. A user
- * data source named Load is set to 0 before a load and to 4 after an update.
+ * success, and OnFormDataUpdateAfter reuses both, so the before handler must run first. Both
+ * members are cleared and the form is unfrozen when the update is cancelled, when the after
+ * handler ends, or at the latest when the next update starts. A user data source named Load is
+ * set to 0 before a load and to 4 after an update.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -80,22 +82,26 @@
         /// <summary>
         /// Unlike add and delete, this handler puts the form and object into the tempForm and
         /// tempUdo members rather than locals, because OnFormDataUpdateAfter reads them after the
-        /// save. On success the form stays frozen here. Only the failure paths unfreeze it, and
-        /// OnFormDataUpdateAfter does so otherwise.
+        /// save. On success the form stays frozen here and OnFormDataUpdateAfter unfreezes it. On
+        /// failure the form is unfrozen and both members are cleared before this handler returns.
+        /// An earlier update that never reached OnFormDataUpdateAfter is released first, so its
+        /// form does not stay frozen.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            bool updateAllowed = false;
+            try
+            {
+                ReleasePendingUpdate();
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientMasterData) as IIngredientMasterData;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                updateAllowed = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!updateAllowed)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     base.SetBubbleEvent(false);
-                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -103,18 +109,27 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 base.SetBubbleEvent(false);
-                tempForm.Freeze(false);
+            }
+            finally
+            {
+                // Only an allowed update keeps its form frozen for OnFormDataUpdateAfter.
+                if (!updateAllowed)
+                    ReleasePendingUpdate();
             }
         }
 
         /// <summary>
         /// Depends on tempForm and tempUdo from the last OnFormDataUpdateBefore call. It writes the
-        /// form from the object built before the save instead of creating a new one.
+        /// form from the object built before the save instead of creating a new one. The form is
+        /// unfrozen and both members are cleared on every path, including when the Load source
+        /// cannot be set. Without a stored form there is nothing to do.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                if (tempForm == null)
+                    return;
                 // Item throws when the form has no Load source yet, so the catch adds it as a
                 // short number of size 5 and then sets it. Either way Load ends as 4.
                 try
@@ -126,17 +141,16 @@
                     tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
                 }
-                // Freeze(false) sits in both the try and the catch, so the form unfreezes whether
-                // LoadToForm succeeds or fails. Errors here are shown and registered but not
-                // rethrown, and no BubbleEvent is set.
+                // Errors here are shown and registered but not rethrown, and no BubbleEvent is
+                // set. The catch unfreezes the form before it shows the message, and the release
+                // in the outer finally then has nothing left to do.
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
+                    ReleasePendingUpdate();
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
@@ -144,6 +158,10 @@
             catch (Exception ex)
             {
                 throw;
+            }
+            finally
+            {
+                ReleasePendingUpdate();
             }
         }
 
@@ -222,6 +240,30 @@
         }
 
         /// <summary>
+        /// Ends the update held in tempForm and tempUdo by clearing both members and unfreezing
+        /// the form. The members are cleared first, so a repeated call does nothing and one
+        /// Freeze(true) is never followed by two Freeze(false) calls.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            var pendingForm = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (pendingForm == null)
+                return;
+            try
+            {
+                pendingForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                // The form of an abandoned update may be closed by now, and that must not cancel
+                // the update that is starting.
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true only for the exact form type DORBEFEN_IgdMasterData, because string
         /// equality here is ordinal and case-sensitive.
         /// </summary>
